Out-store dispatch gets stuck behind a single task. Each round a store looks only at its oldest waiting task. If no space can serve that task, for example because its material has run out, nothing else in that store is dispatched, even tasks whose spaces have stock. The operator is never told why.

A task fixed to a space is also sent to the PLC without rechecking the space. It can go out after the space was emptied or locked, and finishing it then drives stock below zero.

Dispatch should move past tasks that cannot be served. It should hold fixed-space tasks until their space is usable again. It should log each task's blocking reason once, and again only when that reason changes.

Each polling round, the per-store dispatch stops if any task is already at status 2. Otherwise it takes the first waiting task from `GetTaskInfosByTaskStatus(storeCodes, 2, 1)` with `FirstOrDefault` and looks for a space. A task without a space code takes the first space in the store's list that holds its material type, has stock, is not locked for out-store use and is not flagged unusual. A task with a space code takes that space as it stands. If no space comes back, the method returns. The comment there says the task "stays waiting and is tried again next round".

That return is the real problem. The round never looks past the head of the queue. Take a store whose oldest waiting task A is a plan task for material M1, whose spaces are all at stock 0, and whose second task B is fixed to space S3 with stock 1. Today every round picks A, finds no space and returns, and B never reaches the PLC. Nothing is logged, so the operator sees only a queue that does not move. Plan tasks make this likely: `OutStoreByExecutePlan` creates one task per outstanding product up front, whether or not there is stock.

The second weakness is in the fixed-space branch. `OutOnlyOneBySpaceCode` checks stock against open tasks and `outStoreFlag` only when the task is created. The comment in dispatch says plainly that a fixed space is used "with no stock or flag check here". A task can wait for a while behind others. In that time the space may be emptied by an earlier task or locked. If it has reached stock 0, the PLC is still told to pick from it, and `FinishTask` then runs `spaceStock--` and stores -1.

What I want is this. Dispatch walks the waiting tasks in the order the service returns them, which is oldest first. It hands the first one that has a usable space to the PLC. A task with no usable space is skipped for this round, not allowed to end the round. The one-task-at-a-time rule per store stays as it is: the status-2 check at the top is untouched, and at most one task is dispatched per round.

I move space selection into a helper that returns the space or, through an out parameter, a reason. For a task without a space, the helper applies the same predicate as today, on the same list in the same order, so the chosen space does not change. When nothing matches, it separates three cases: no space in the store holds the material, no such space has stock, or the stocked ones are all locked or unusual. That tells the operator whether to restock or unlock.

For a fixed space, the helper applies the same conditions `OutOnlyOneBySpaceCode` uses at creation: the space must exist, have positive stock and have `outStoreFlag` equal to 0. I deliberately do not add the `unusualFlag` check there. Creation does not check it, and a fixed task is an explicit operator choice, so refusing it at dispatch would change what a manual out-store from an unusual space does today.

Once the queue is scanned every second, logging a skipped task each time would flood `RefreshLogMessageEvent` and the UI list. So I keep, per store, a map from task code to the last reason logged. A skipped task is logged only when it is not in the map or its reason has changed. A move from "no stock" to "locked" is news; the same reason repeated is not. The map lives in a private field and is touched only inside `DispatchTask`. That method runs only under `locker` in `HandleTask`, so no extra synchronisation is needed.

Entries must not build up. At the start of each dispatch, after the status-2 check, I drop every code in the store's map that is no longer among the waiting tasks. That covers tasks deleted through `DeleteTaskInfoByTaskCode`, tasks finished, and any other removal, so that method needs no change. A task that is successfully dispatched is also removed from the map at once. If it ever returned to waiting, its first blocking reason would be logged again.

If the PLC write fails, I still return without trying the next task. A failed `writeInt32ByAddress` points at the PLC link, not at the task, so trying more tasks against the same link adds nothing. The task stays waiting, as today.

To avoid one space query per waiting task, I read the store's space list once per round, and only when at least one waiting task has no fixed space. Fixed spaces are still looked up through `GetSpaceInfoBySpaceCode`, as today, so their lookup does not change.

Here is how the two examples work out. Take the store above: A for M1 with all M1 spaces at stock 0, then B fixed to S3 with stock 1. Today nothing is dispatched, round after round, in silence. With the new lines, A gets the reason "物料M1的货道均无库存" and is logged once as "出库任务A暂不能下发：…". Then B is written to the PLC and moves to status 2, with the usual dispatch log. In later rounds the status-2 check holds everything until B finishes. After that, A is skipped again without a second log line unless its reason changes.

Second example: a fixed task for S3 whose stock has fallen to 0 before dispatch. Today S3's objId is written to the PLC, the task goes to status 2, and finishing leaves stock at -1. With the new lines, the task stays waiting, logged once as "货道S3无库存". Other tasks in the store go ahead, and the operator can delete it or restock.

Callers will notice some things. A later waiting task can now be dispatched before an earlier blocked one, so dispatch order is no longer strictly creation order. Fixed-space tasks whose space has no stock or is locked no longer reach the PLC. New log messages appear through `RefreshLogMessageEvent`. Public signatures, events and stored task fields are unchanged. The summaries of `HandleTask` and `DispatchTask` describe "the oldest waiting task" and an unchecked fixed space, so I reword them to match.

A test should pin down several cases. Under `HandleTask`, a blocked first task must not stop a serviceable second one. A fixed space with stock 0, or one that is locked, must stay at status 1. Two rounds with the same blockage must give one log message, and a change of reason must give a second. A task without a space must still get the first matching space in list order.

@@ -3,6 +3,9 @@
  * product of an execute plan, and drives them through each store's PLC. Each polling round per
  * store first finishes the tasks the PLC reports at out_store_finish, then dispatches a waiting
  * task only when none is at status 2. A store therefore works on one out-store task at a time.
+ * The oldest waiting task that has a usable space is dispatched; a waiting task without one is
+ * skipped, so it no longer holds up later tasks, and its reason is logged once until it changes.
+ * A task fixed to a space waits while that space has no stock or is locked for out-store use.
  * Finishing takes stock down by one and removes the oldest detail row. The class also advances
  * execute-plan completion and notifies the assembly-plan view with the auto-pass state.
  */
@@ -66,6 +69,12 @@
         /// from DeleteTaskInfoByTaskCode.
         /// </summary>
         private readonly object locker = new object();
+        /// <summary>
+        /// Per store, the waiting tasks skipped at dispatch and the reason last logged for each,
+        /// so a task that stays blocked is logged once rather than every round. Only used inside
+        /// DispatchTask, which runs under locker.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> blockedReasons = new Dictionary<string, Dictionary<string, string>>();
         private Timer timer;
 
         private OutStoreBusiness() { }
@@ -159,7 +168,7 @@
         }
 
         /// <summary>
-        /// 各仓库：先处理PLC的出库完成货道，再在没有执行中任务时下发最早的等待任务
+        /// 各仓库：先处理PLC的出库完成货道，再在没有执行中任务时下发最早的能选到货道的等待任务
         /// </summary>
         public void HandleTask()
         {
@@ -176,7 +185,8 @@
         }
 
         /// <summary>
-        /// 仓库没有执行中的出库任务时，为最早的等待任务选货道（任务自带的货道，或放该物料、有库存、未锁定出库且无异常的货道）并下发PLC，任务记下将出库的最早物料条码
+        /// 仓库没有执行中的出库任务时，按顺序为等待任务选货道（任务自带的有库存、未锁定出库的货道，或放该物料、有库存、未锁定出库且无异常的货道），
+        /// 第一个选到货道的任务下发PLC，任务记下将出库的最早物料条码；选不到货道的任务跳过，原因变化时记录
         /// </summary>
         private void DispatchTask(string storeCode, IPlc plc)
         {
@@ -187,23 +197,44 @@
             {
                 return;
             }
-            RealTaskInfo taskInfo = taskInfoService.GetTaskInfosByTaskStatus(storeCodes, 2, 1).FirstOrDefault();
-            if (taskInfo == null)
+            List<RealTaskInfo> waitingTasks = taskInfoService.GetTaskInfosByTaskStatus(storeCodes, 2, 1).ToList();
+            Dictionary<string, string> reasons = GetBlockedReasons(storeCode);
+            // Tasks that are no longer waiting (dispatched, finished or deleted) are forgotten.
+            foreach (string code in reasons.Keys.Where(x => !waitingTasks.Any(t => t.taskCode == x)).ToList())
+            {
+                reasons.Remove(code);
+            }
+            if (waitingTasks.Count == 0)
             {
                 return;
             }
-            // A task without a space takes the first matching space in the store's list. A fixed
-            // space is used as it stands, with no stock or flag check here.
-            BaseSpaceInfo spaceInfo = string.IsNullOrEmpty(taskInfo.spaceCode)
-                ? spaceInfoService.GetSpaceInfosByStoreCode(storeCode)
-                    .FirstOrDefault(x => x.HoldsMaterial(taskInfo.materialType) && x.spaceStock > 0 && x.outStoreFlag == 0 && x.unusualFlag == 0)
-                : spaceInfoService.GetSpaceInfoBySpaceCode(storeCode, taskInfo.spaceCode);
-            // With no space, or a failed PLC write, the task stays waiting and is tried again next
-            // round.
+            // The store's spaces are read once per round, and only when some task has no space.
+            List<BaseSpaceInfo> storeSpaces = waitingTasks.Any(x => string.IsNullOrEmpty(x.spaceCode))
+                ? spaceInfoService.GetSpaceInfosByStoreCode(storeCode).ToList()
+                : new List<BaseSpaceInfo>();
+            // Waiting tasks are tried in order; one that has no usable space is skipped so it does
+            // not hold up the tasks behind it.
+            RealTaskInfo taskInfo = null;
+            BaseSpaceInfo spaceInfo = null;
+            foreach (RealTaskInfo waitingTask in waitingTasks)
+            {
+                string reason;
+                BaseSpaceInfo candidate = SelectSpace(storeCode, waitingTask, storeSpaces, out reason);
+                if (candidate != null)
+                {
+                    taskInfo = waitingTask;
+                    spaceInfo = candidate;
+                    break;
+                }
+                ReportBlockedTask(reasons, waitingTask, reason);
+            }
+            // With no dispatchable task, or a failed PLC write, the tasks stay waiting and are tried
+            // again next round.
             if (spaceInfo == null || !plc.writeInt32ByAddress(plcConfig.out_store_space, spaceInfo.objId))
             {
                 return;
             }
+            reasons.Remove(taskInfo.taskCode);
             // The oldest detail's barcode is recorded as the item expected out; if there is no
             // detail, the task's current code is kept.
             BaseSpaceDetail spaceDetail = spaceDetailService.GetSpaceDetails(storeCode, spaceInfo.spaceCode).FirstOrDefault();
@@ -215,6 +246,81 @@
         }
 
         /// <summary>
+        /// 为等待任务选货道；选不到时返回null，reason说明原因
+        /// </summary>
+        private BaseSpaceInfo SelectSpace(string storeCode, RealTaskInfo taskInfo, List<BaseSpaceInfo> storeSpaces, out string reason)
+        {
+            reason = string.Empty;
+            if (!string.IsNullOrEmpty(taskInfo.spaceCode))
+            {
+                // A fixed space gets the same checks OutOnlyOneBySpaceCode makes at creation, since
+                // its stock or lock may have changed while the task waited.
+                BaseSpaceInfo fixedSpace = spaceInfoService.GetSpaceInfoBySpaceCode(storeCode, taskInfo.spaceCode);
+                if (fixedSpace == null)
+                {
+                    reason = "货道" + taskInfo.spaceCode + "不存在";
+                    return null;
+                }
+                if (fixedSpace.spaceStock <= 0)
+                {
+                    reason = "货道" + fixedSpace.spaceName + "无库存";
+                    return null;
+                }
+                if (fixedSpace.outStoreFlag != 0)
+                {
+                    reason = "货道" + fixedSpace.spaceName + "已锁定出库";
+                    return null;
+                }
+                return fixedSpace;
+            }
+            // A task without a space takes the first matching space in the store's list.
+            List<BaseSpaceInfo> materialSpaces = storeSpaces.Where(x => x.HoldsMaterial(taskInfo.materialType)).ToList();
+            BaseSpaceInfo spaceInfo = materialSpaces.FirstOrDefault(x => x.spaceStock > 0 && x.outStoreFlag == 0 && x.unusualFlag == 0);
+            if (spaceInfo != null)
+            {
+                return spaceInfo;
+            }
+            if (materialSpaces.Count == 0)
+            {
+                reason = "没有放物料" + taskInfo.materialType + "的货道";
+            }
+            else if (!materialSpaces.Any(x => x.spaceStock > 0))
+            {
+                reason = "物料" + taskInfo.materialType + "的货道均无库存";
+            }
+            else
+            {
+                reason = "物料" + taskInfo.materialType + "有库存的货道均已锁定出库或异常";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录等待任务暂不能下发的原因；与上次记录的原因相同时不重复记录
+        /// </summary>
+        private void ReportBlockedTask(Dictionary<string, string> reasons, RealTaskInfo taskInfo, string reason)
+        {
+            string lastReason;
+            if (reasons.TryGetValue(taskInfo.taskCode, out lastReason) && lastReason == reason)
+            {
+                return;
+            }
+            reasons[taskInfo.taskCode] = reason;
+            PrintLog("出库任务" + taskInfo.taskCode + "暂不能下发：" + reason);
+        }
+
+        private Dictionary<string, string> GetBlockedReasons(string storeCode)
+        {
+            Dictionary<string, string> reasons;
+            if (!blockedReasons.TryGetValue(storeCode, out reasons))
+            {
+                reasons = new Dictionary<string, string>();
+                blockedReasons[storeCode] = reasons;
+            }
+            return reasons;
+        }
+
+        /// <summary>
         /// 完成出库任务：货道库存减1，最早入库的物料出库，其条码记为任务条码，任务状态置为完成
         /// </summary>
         private void FinishTask(RealTaskInfo taskInfo)
